The order-taker buff panel does not notice when the buff runs out while it is open. The countdown keeps showing a time of zero and the active sign stays visible instead of going back to "待激活". If the remaining time dips below zero on a tick, building the display time from a zero date can throw. The panel should return to the inactive state on its own when the AutoTakeOrder buff expires or is removed, and it should never try to format a non-positive time. Watching an ad again later should still bring the buff back as it does today.

`CheckBuff` looks up the AutoTakeOrder buff once, stores it in `_buff`, and then either calls `Refresh` or shows the inactive state. `Refresh` registers a callback with `BuffCommand.RefreshHost`. The callback reads `_buff.lifeTime` every time it runs, adds it as seconds to `new DateTime()`, and writes the result into `refTp_TimeLeft`. Nothing in that callback checks whether the buff has ended. The panel only re-evaluates the buff on load and after a rewarded video, so an expiry while the panel is open never reaches the UI.

There are two concrete failures. First, when `lifeTime` reaches zero, the label reads "剩余时间：" followed by a zero time, and `refPanle_Sign` stays active. That misrepresents the state: the player sees a spent buff dressed up as running. Second, `new DateTime()` is the minimum date, so `AddSeconds` with any negative value throws `ArgumentOutOfRangeException`. A final tick where `lifeTime` has gone slightly below zero would throw inside the callback instead of updating the label. If the buff system removes the buff rather than letting its time run down, `_buff` still points at the old object, and the panel keeps trusting it.

One option is to compare `_buff.lifeTime` against zero in the callback. A stronger option is to look the buff up again on each tick with `BuffCommand.GetTargetBuff(BuffType.AutoTakeOrder)`, which the file already calls in exactly that form. That covers both cases: the buff was removed, or it is still listed with no time left. If the lookup returns a buff with positive time, I store it back into `_buff`, so a replaced instance is picked up as well.

The inactive presentation currently sits inline in the else branch of `CheckBuff`. I move it into a small private method and reuse it from the callback, so both paths show the same state. That method hides the sign, sets "待激活", and clears `_buff`. It also calls `DOKill` on the sign's transform. This stops an unfinished pop-in tween from a recent activation from continuing to scale a hidden object. `DOKill` comes from DG.Tweening, which the file already imports.

After the buff expires, `RefreshHost` probably keeps invoking the callback. Rather than calling `RefreshHost()` with no arguments from inside its own callback, which `ViewWillClose` uses to tear down and which might not be safe to re-enter, I make the callback return at once while `_buff` is null. Each later tick is then a cheap no-op. When a new video reward arrives, `VideoReward` runs `CheckBuff`, which sets `_buff` to the new buff before `Refresh` registers again, so the normal flow resumes. The `_buff.lifeTime` passed as the second argument to `RefreshHost` is still read in `Refresh`, where `_buff` has just been set to a non-null buff by `CheckBuff`.

Two examples show the difference. With `lifeTime` at 600, both the present code and the new code show "剩余时间：00:10:00". When the buff's time reaches 0, or the buff is gone from the lookup, the present code keeps showing a zero countdown with the sign visible. If the value is a fraction below zero, such as -0.3, the present code throws from `AddSeconds` on the minimum date. The new code switches to "待激活" and hides the sign, and it never reaches `AddSeconds` with a non-positive value.

The remaining cases follow from the guard. A buff active at load still shows without animation, because `isFirst` handling is untouched. The duration text built from `BuffMinute` plus the ad minutes is unaffected, as are the event hookup and `ViewWillClose`. The doc comment on `Refresh` currently says the callback simply reads `_buff`. I rewrite it to describe the re-lookup and the fallback to the inactive state, and keep the formatting example.

A test should open the panel with an active buff, drive its lifetime to zero, and check that the label reads "待激活" and the sign is inactive after the next tick. A second test should remove the buff from the lookup while its cached `lifeTime` is still positive and check for the same result. A third should grant a new buff afterwards and check that the countdown and sign come back with the pop-in.

@@ -83,13 +83,28 @@
         }
 
         /// <summary>
-        /// The callback reads _buff when it runs. The remaining seconds are added to a zero
+        /// The callback looks the AutoTakeOrder buff up again on every tick. Once it is gone or
+        /// has no time left, the panel falls back to the inactive state and later ticks do nothing
+        /// until a new buff is granted. Otherwise the remaining seconds are added to a zero
         /// DateTime, e.g. 600 gives 00:10:00, and a day or more rolls into the date.
         /// </summary>
         private void Refresh()
         {
             BuffCommand.RefreshHost(() => 
             {
+                if (_buff == null)
+                {
+                    return;
+                }
+
+                BuffBase current = BuffCommand.GetTargetBuff(BuffType.AutoTakeOrder);
+                if (current == null || current.lifeTime <= 0)
+                {
+                    ShowInactive();
+                    return;
+                }
+
+                _buff = current;
                 _dateTime = new DateTime();
                 _dateTime = _dateTime.AddSeconds(_buff.lifeTime);
                 refTp_TimeLeft.text = "剩余时间：" + _dateTime.ToFormatTimeString();
@@ -121,9 +136,20 @@
             }
             else
             {
-                refPanle_Sign.gameObject.SetActive(false);
-                refTp_TimeLeft.text = "待激活";
+                ShowInactive();
             }
+        }
+
+        /// <summary>
+        /// Shows the panel without a running buff: the sign is hidden, any pop-in still playing
+        /// on it is stopped, and the cached buff is dropped.
+        /// </summary>
+        private void ShowInactive()
+        {
+            _buff = null;
+            refPanle_Sign.transform.DOKill();
+            refPanle_Sign.gameObject.SetActive(false);
+            refTp_TimeLeft.text = "待激活";
         }
 
         /// <summary>
